Today the iOS bridge serves exactly one local client. When that client disconnects, even cleanly, the server thread closes the device connection and the loopback listener, and nothing is reported because no error was flagged. The port then refuses every later connection until someone calls Start again, and nobody is told to do so. The bridge should instead stay on its bound port and serve clients one after another. Each new client should get a freshly prepared device connection. Only a real failure, or an explicit Stop, should end the bridge, and a failure is still reported as it is now.

The bridge splits its lifetime across three threads. Start prepares the device, binds a listener and calls StartBridge. That method sets IsServerRunning and starts a server thread, which does a single tcpSocket.Accept(), runs BridgeRunning on the accepted socket, then closes the device and, under lock(this), the listener. BridgeRunning starts a receive thread and a send thread. Whichever of them ends first sets IsServerRunning to false and closes the client socket. The receive thread also closes the device.

The flaw sits in the clean-disconnect path. When the client closes its end, socket.Receive returns 0 and ReceiveBridge returns without setting exceptionHappened. The receive thread sets IsServerRunning to false, closes the socket and closes the device. The send thread's device read then fails. Because IsServerRunning is already false, `exceptionHappened || IsServerRunning` stays false. The server thread closes the listener, and because exceptionHappened is false it logs "IOSWSBridge finish!" and goes silent. For a bridge bound to 1936, a first client that connects and leaves cleanly leaves 1936 with no listener. A second client gets a refused connection, OnError never fires, and nothing outside the bridge learns about it.

Part of the cause is that IsServerRunning means two things at once. It is the "listener alive" flag that Start checks before returning the current port. It is also the per-client flag that the copy loops test and the copy threads clear to stop each other. Once one client ends, the whole server counts as not running. To keep listening between clients I need two flags. I keep IsServerRunning as the name Start already checks and give it the listener-lifetime meaning only. I add a sessionActive field for the copy loops. ReceiveBridge's `while`, SendBridge's `while` and its error expression, and the two `= false` assignments in BridgeRunning all move to sessionActive. Stop clears both flags before it closes the device, so a device read that fails because of Stop is still not counted as an error.

The server thread becomes a loop around Accept. It runs while IsServerRunning holds. It accepts a client, makes sure the device is prepared, sets sessionActive, and calls BridgeRunning, which still blocks until both copy threads end. It then closes the device. If exceptionHappened is set, it breaks. Otherwise it logs that it is waiting for the next client and accepts again. The existing outer try/catch stays around the whole loop. When Stop closes the listener, Accept throws and the loop ends exactly as the single Accept ended before.

The device needs care. Start prepares it once, before the listener exists, and I leave that untouched. Start's contract, returning -1 and closing everything when Prepare fails, stays intact. Every client after the first must call devHandler.Prepare() again, because the receive thread closes the device when its client ends. A local devicePrepared flag covers this. It starts true because Start did the work, and it turns false after each session. Calling Prepare after Close on the same connector is probably safe. A second Start on the same object already does exactly that today, after a finished session has cleared IsServerRunning.

If that later Prepare fails, I treat it as a bridge failure. I set exceptionHappened, close the accepted socket and leave the loop. The existing tail then reports "ios bridage unknown error!" through OnError on a pool task, unless manualClose is set. The caller probably recreates the bridge from that callback, which is the same recovery path as a failed session. Staying in the loop and accepting again seemed worse. Every client would be taken and dropped with no signal, which is the silent dead end this change is meant to remove.

I considered leaving the server thread as it is and letting OnError fire on a clean disconnect, so the caller rebuilds the bridge. That would fit the existing callback. But the caller's rebuild may well land on a different port, since StartListenSocket moves on when a port is busy. It would also report an "error" for ordinary client behaviour. Keeping the listener open is the fix that matches the bridge's job.

Stop needs a race guard in the loop. Stop can run while the thread is blocked in Accept, which is handled by the throw, or while it is inside Prepare for a new client. In the second case Prepare may succeed after Stop has closed the device. So after the prepare step I check IsServerRunning again. If it is false, I close the client socket and break, and the cleanup after the loop closes the device once more. If the check came before Prepare, a stop landing during Prepare would leave a live device and a live client socket.

The cleanup has an old weakness that the loop makes more likely to matter. It closes whatever tcpSocket holds at that moment. A long-lived thread should only ever close the listener it was started with. StartBridge therefore captures the current tcpSocket in a local before creating the thread. The thread accepts on that local. Inside the lock it closes and nulls the field only when the field still holds that same listener. In that branch it also clears IsServerRunning, so that after a failure a later Start binds afresh instead of returning a stale port. When Stop has already nulled the field, the thread leaves it alone, which keeps the existing "closed at most once" pairing with Stop.

Some things stay as they were. Start's early return still gives back localPort while IsServerRunning is true, and that now also covers the idle time between clients. The error report still needs both exceptionHappened and !manualClose. exceptionHappened is only ever set on a failure that ends the loop, so it needs no reset between clients. A device-side failure while a client is connected still sets it through the send thread, because sessionActive is true then.

Several comments become false and need fixing. The file header says the thread accepts one client and then closes the device and the listener. The IsServerRunning doc names the copy threads as clearing it. The comment in BridgeRunning says the first thread to end clears IsServerRunning. Stop's comment says the server thread ends because of the device close. I also rewrite the comment above the cleanup so it lists the ways the loop can now end.

Worked through with port 1936, the new flow goes like this. Client A connects and later closes cleanly. Receive returns 0 and sessionActive goes false. The device is closed, the send thread's read fails without an error, and BridgeRunning returns. The loop closes the device, marks it unprepared, sees no error and accepts again. Client B connects to 1936, Prepare runs, and B is bridged. Today B is refused. If instead devHandler.Send returns nonzero during A, exceptionHappened is set, the loop breaks, the listener is closed and OnError fires, the same as today.

A test should pin down these cases. Two sequential clients on the returned port must both be bridged. Start called between them must return the same port. A failing Prepare for the second client must close that client and invoke OnError once. Stop while idle in Accept must end the thread with no OnError call. Stop during a session must do the same. A failure after Stop must not close a listener bound by a later Start.

@@ -1,9 +1,11 @@
 /*
  * Bridges one local TCP client to an iOS device connection. Start prepares the device connector,
  * binds a loopback listener at the requested port or the next free one, and starts a server
- * thread. That thread accepts one client and runs two threads that copy data each way until either
- * side ends; then it closes the device and the listener. The flags IsServerRunning, manualClose
- * and exceptionHappened are shared by Stop and these threads. An unexpected failure with no manual
+ * thread. That thread accepts clients one after another and, for each, runs two threads that copy
+ * data each way until either side ends; then it closes the device and prepares it again for the
+ * next client. A failed session or Stop ends the loop and closes the listener. The flags
+ * IsServerRunning, sessionActive, manualClose and exceptionHappened are shared by Stop and these
+ * threads. An unexpected failure with no manual
  * stop is reported through OnError. Start returns the bound port, or -1 on failure.
  */
 using System;
@@ -36,10 +38,15 @@
 
 
         /// <summary>
-        /// Cleared by Stop or by either copy thread to end both copy loops; while true, Start
-        /// returns the current port at once.
+        /// True while the listener accepts clients; cleared by Stop or when the server thread
+        /// gives up. While true, Start returns the current port at once.
         /// </summary>
         private bool IsServerRunning = false;
+        /// <summary>
+        /// True while one accepted client is bridged; cleared by Stop or by either copy thread
+        /// to end both copy loops of that client only.
+        /// </summary>
+        private bool sessionActive = false;
         private Thread ServerThread = null;
         /// <summary>
         /// Set only by Stop; it keeps the server thread from reporting an error when the stop was
@@ -163,11 +170,13 @@
         //停止服务
         public void Stop()
         {
-            // The callback is cleared and manualClose set before the device is closed, so the
-            // server thread, which ends because of that close, does not report an error.
+            // The callback is cleared and manualClose set before the device and the listener are
+            // closed, so the server thread, which ends because of those closes, does not report an
+            // error.
             OnError = null;
             manualClose = true;
             IsServerRunning = false;
+            sessionActive = false;
             WTLog.FileLine("beg IOSWSBridge stop!");
             devHandler.Close();
             this.ServerThread = null;
@@ -198,26 +207,58 @@
         {
             WTLog.FileLine("StartBridge!");
             IsServerRunning = true;
+            // The thread keeps the listener bound now, so it never closes one bound by a later
+            // Start.
+            Socket listener = tcpSocket;
             ServerThread = new Thread(() =>
             {
                 // Stop may have nulled the listener before this thread got to run.
-                if (tcpSocket == null)
+                if (listener == null)
                 {
                     WTLog.FileLine("IOSWSBridge tcpSocket is null!");
                     return;
                 }
 
-                try
-                {
-                    WTLog.FileLine("IOSWSBridge start!");
-                    //4、从客户端获取一个请求。
-                    Socket socket = tcpSocket.Accept();
-
-                    //5、开启数据连接通道
-                    if (socket != null && IsServerRunning)
-                    {
+                // Start prepared the device for the first client; each later client prepares it
+                // again.
+                bool devicePrepared = true;
+                try
+                {
+                    while (IsServerRunning)
+                    {
+                        WTLog.FileLine("IOSWSBridge start!");
+                        //4、从客户端获取一个请求。
+                        Socket socket = listener.Accept();
+
+                        if (!devicePrepared && !devHandler.Prepare())
+                        {
+                            WTLog.FileLine("IOSDeviceHandler prepare failed for next client!");
+                            exceptionHappened = true;
+                            socket.Close();
+                            break;
+                        }
+
+                        // Stop may have come during the wait; the cleanup below closes the device.
+                        if (!IsServerRunning)
+                        {
+                            socket.Close();
+                            break;
+                        }
+
+                        //5、开启数据连接通道
+                        sessionActive = true;
                         // Blocks until both copy threads have finished.
                         BridgeRunning(socket);
+                        // Each client ends with the device closed, so the next one gets a fresh
+                        // connection; a failed session ends the server instead.
+                        devHandler.Close();
+                        devicePrepared = false;
+                        if (exceptionHappened)
+                        {
+                            break;
+                        }
+
+                        WTLog.FileLine("IOSWSBridge client finished, wait next client on port: " + localPort);
                     }
                 }
                 catch (Exception e)
@@ -225,14 +266,17 @@
                     //ignored
                 }
 
-                // Reached when the bridge ends or when Accept throws, for example because Stop
-                // closed the listener.
+                // Reached when a client fails, when the next device prepare fails or when Accept
+                // throws, for example because Stop closed the listener.
                 devHandler.Close();
                 //先关闭连接
                 lock (this)
                 {
-                    if (tcpSocket != null)
-                    {
+                    // Stop or a later Start may already own the field; then it is left alone.
+                    if (tcpSocket != null && tcpSocket == listener)
+                    {
+                        // The listener is gone, so a new Start may bind again.
+                        IsServerRunning = false;
                         try
                         {
                             tcpSocket.Close();
@@ -266,7 +310,7 @@
             //这里要放在方法调用内部，因为Receive是阻塞运行的
             byte[] buf = new byte[1024 * 100];
             // The 100 KB buffer (102400 bytes) is the most one Receive call can pass on.
-            while (IsServerRunning)
+            while (sessionActive)
             {
                 // Zero means the client closed its side; the loop ends without marking an error.
                 int count = socket.Receive(buf);
@@ -292,14 +336,14 @@
         private void SendBridge(Socket socket)
         {
             // Connected turns false once the other thread closes the socket.
-            while (IsServerRunning && socket.Connected)
+            while (sessionActive && socket.Connected)
             {
                 ByteArray input = null;
                 //read 阻塞
                 if (devHandler.Receive(ref input) != 0)
                 {
                     // A read ended by the client's side closing the device is no error.
-                    exceptionHappened = exceptionHappened || IsServerRunning;
+                    exceptionHappened = exceptionHappened || sessionActive;
                     WTLog.FileLine("IOSDeviceHandler receive error! end bridge");
                     return;
                 }
@@ -319,7 +363,7 @@
             //接收客户端数据线程
             var receiveThread = new Thread(() =>
             {
-                // Whichever direction ends first clears IsServerRunning and closes the socket,
+                // Whichever direction ends first clears sessionActive and closes the socket,
                 // which stops the other's blocking call, so both threads exit. The client's end
                 // also closes the device, whose read would otherwise wait for data.
                 try
@@ -332,7 +376,7 @@
                     exceptionHappened = true;
                 }
 
-                IsServerRunning = false;
+                sessionActive = false;
                 try
                 {
                     socket.Close(); //关闭，中断发送
@@ -359,7 +403,7 @@
                     exceptionHappened = true;
                 }
 
-                IsServerRunning = false;
+                sessionActive = false;
                 try
                 {
                     socket.Close(); //关闭，中断发送
